Anything logged before LogSetting has run is silently thrown away, so a failure early in start-up, such as a database error, leaves no trace in the log. Those early messages should appear in the log once LogSetting runs, ahead of later ones, at their own level and showing the time they were logged. Memory use must stay bounded if LogSetting never runs. When there are too many to keep, the more severe messages should survive, and the log should say how many were lost. Logging after LogSetting should behave as it does today.

Add_Log begins by testing mclsLog against null and returns when there is no log yet. The comment above the test says so openly: nothing is written. That avoids a crash, but the message is gone for good, and the caller gets no sign of it. The class summary repeats the rule that LogSetting has to run before anything is written.

This matters because of what gets logged. DataAccessIF reports a failed statement through STC_LOG with its SQL and the exception message, and the message helpers report whole exceptions the same way. LogSetting takes its path, file name, keep days and level from ini values, so some code necessarily runs before it. If that code fails, the log probably stays silent about exactly the failure someone opens it to find.

I could open a log with a default path on the first message instead. That would put a file somewhere the settings never asked for, and guess a level and a retention period that LogSetting receives as arguments. Holding the messages in memory and handing them over when LogSetting runs needs no guesses, and the configured level is already set on the Logging object by the time they reach it.

Take Add_Log(1, "[DataAccessIF]：SELECT 1 : timeout") called at 09:15:02.120, before LogSetting. Under the present lines the null test succeeds, the method returns, and the text never reaches any log. Under the new lines Hold_Message stores level 1 with "[held 09:15:02.120] [DataAccessIF]：SELECT 1 : timeout", and LogSetting later passes exactly that pair to AddLog. The time goes into the text because Logging probably stamps entries when they arrive, which would otherwise make every held message look as if it happened at the moment of LogSetting.

The holding list needs a limit, since a tool or test that uses these classes may never call LogSetting at all. I take 200 entries. A plain first-come rule would be poor here: the configured level is unknown while messages are being held, so debug chatter has to be stored too and could crowd out a real error. When the list is full, the new message is therefore compared with the least severe level held. A higher number means less severe, and the comparison rests on that.

With 200 messages of level 4 held, a new one of level 1 pushes out the latest level 4 entry, and the count of lost messages becomes 1. With 200 messages of level 1 held, a new one of level 4 is itself the one not kept, and the count again becomes 1. On a tie the earlier messages stay, because the first failure usually explains those that follow. When anything was lost, LogSetting adds one warning with the number after the held messages, so a gap in the log is not mistaken for silence.

Threads need care, because a message can arrive while LogSetting is running. Today mclsLog is assigned first and configured afterwards, so another thread can write to a log whose level is not yet set. I build and configure the new Logging in a local variable, then take a lock, write out the held messages and only then assign mclsLog. Anything logged meanwhile is either held or arrives after the held ones, so the order is kept.

There is still a gap between the null test in Add_Log and the moment the lock is taken. Hold_Message therefore checks mclsLog again inside the lock and returns false if the log has opened by then, in which case Add_Log carries on down its normal path. Marking the field volatile lets that first test stay outside the lock, so once the log is open, ordinary logging takes no lock of mine.

Null text is a small trap. Before LogSetting, a null message today returns quietly because the null test comes first. Trimming it while holding it would throw, and that would be a new failure during start-up, so Hold_Message ignores null and reports it as dealt with. Text that is held has its leading and trailing newlines trimmed before the time prefix goes on, so a message that starts with a newline does not break away from its prefix.

If the Logging constructor or PurgeFiles throws, the exception still leaves LogSetting as it does now. The difference is that on a first call mclsLog then stays null, whereas today a failing purge leaves it assigned with the writer thread never started. With the new order the messages remain held, and a second attempt at LogSetting can still deliver them. After a successful call the list is cleared, so calling LogSetting again does not write the same messages twice.

A test should pin down that messages logged before LogSetting come out in order, at their own level, with the time prefix, and ahead of the first message logged afterwards. It should cover both cases of a full list and the warning with its count, check that no such warning appears when nothing was lost, and confirm that null before LogSetting still does not throw. Since the state is static, such tests probably need a process of their own or a careful order. The class summary has to change as well, because early messages are no longer lost.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using GalraTra;
 
@@ -6,12 +8,19 @@
 {
     /// <summary>
     /// The design program's log, read as ClsSTC_LOG.STC_LOG: LogSetting has to run (Menu_Form
-    /// does it with the mgo_Ini values) before anything is written.
+    /// does it with the mgo_Ini values) before anything is written. What is logged earlier is
+    /// held, up to MAX_HELD messages, and written when LogSetting runs.
     /// </summary>
     public static class STC_LOG
     {
         #region "メンバ変数定義"
-        private static Logging mclsLog;
+        private static volatile Logging mclsLog;
+
+        // Messages logged before LogSetting (level and text), in the order they came.
+        private const int MAX_HELD = 200;
+        private static readonly object mobj_HeldLock = new object();
+        private static readonly List<KeyValuePair<int, string>> mlst_Held = new List<KeyValuePair<int, string>>();
+        private static int mint_Dropped;
         #endregion
 
         /// <summary>
@@ -30,15 +39,22 @@
                                 int intKeepDays,
                                 int Lglevel)
         {
-            mclsLog = new Logging(strLogPath, strLogFile);
+            Logging lo_Log = new Logging(strLogPath, strLogFile);
 
-            mclsLog.LogKeepDays = intKeepDays;
-            mclsLog.PurgeFiles();
-            mclsLog.Level = Lglevel;
+            lo_Log.LogKeepDays = intKeepDays;
+            lo_Log.PurgeFiles();
+            lo_Log.Level = Lglevel;
+
+            // The held messages go in before the log is opened to everyone, so they come first.
+            lock (mobj_HeldLock)
+            {
+                Write_Held(lo_Log);
+                mclsLog = lo_Log;
+            }
 
             // Logging writes its queue from a task of its own (Start flushes every few seconds);
             // a background thread, so it ends with the program.
-            Thread lo_Writer = new Thread(mclsLog.Start);
+            Thread lo_Writer = new Thread(lo_Log.Start);
             lo_Writer.IsBackground = true;
             lo_Writer.Start();
         }
@@ -47,8 +63,8 @@
         #region Log出力
         public static void Add_Log(int intLvl, string strLogMsg)
         {
-            // Before LogSetting there is no log to write to, and nothing is written.
-            if (mclsLog == null)
+            // Before LogSetting there is no log to write to; the message is held until it runs.
+            if (mclsLog == null && Hold_Message(intLvl, strLogMsg))
             {
                 return;
             }
@@ -97,5 +113,52 @@
             }
         }
         #endregion Log出力
+
+        #region LogSetting前のログ保持
+        // Returns false when the log has been opened meanwhile and the message can go straight to it.
+        private static bool Hold_Message(int pi_Lvl, string ps_Message)
+        {
+            lock (mobj_HeldLock)
+            {
+                if (mclsLog != null)
+                {
+                    return false;
+                }
+                if (ps_Message == null)
+                {
+                    return true;
+                }
+                if (mlst_Held.Count >= MAX_HELD)
+                {
+                    // Full: the least severe (highest level) gives way, the latest of them first.
+                    mint_Dropped++;
+                    int li_Least = mlst_Held.Max(lo_Held => lo_Held.Key);
+                    if (li_Least <= pi_Lvl)
+                    {
+                        return true;
+                    }
+                    mlst_Held.RemoveAt(mlst_Held.FindLastIndex(lo_Held => lo_Held.Key == li_Least));
+                }
+                string ls_Text = "[held " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + ps_Message.Trim('\n');
+                mlst_Held.Add(new KeyValuePair<int, string>(pi_Lvl, ls_Text));
+                return true;
+            }
+        }
+
+        // Called with mobj_HeldLock taken.
+        private static void Write_Held(Logging po_Log)
+        {
+            foreach (KeyValuePair<int, string> lo_Held in mlst_Held)
+            {
+                po_Log.AddLog(lo_Held.Key, lo_Held.Value);
+            }
+            if (mint_Dropped > 0)
+            {
+                po_Log.AddLog(WARNING, mint_Dropped + " message(s) logged before LogSetting were not kept.");
+            }
+            mlst_Held.Clear();
+            mint_Dropped = 0;
+        }
+        #endregion LogSetting前のログ保持
     }
 }
